The side menu's fade in and fade out do not take a predictable amount of time. Each 0.05 alpha step waits for an Invoke of 0.02 s, and that wait stretches to whole frames, so the fade is slower than the intended 0.4 s and its length depends on the frame rate. If the game is paused with Time.timeScale at zero, the menu stops almost invisible, half open. The alpha also drifts and can end just below zero.

The fade should take a fixed real time, be adjustable per menu, and always end exactly at fully shown or fully hidden.

Today ShowHideSideMenu flips isSideMenuVisible and calls CancelInvoke. It then calls IncreaseBgAlpha or DecreaseBgAlpha once. Each of those moves currentBgAlpha by 0.05, applies it through ApplyCurrentAlpha, and schedules itself again with Invoke("...", 0.02f) until a threshold is crossed. At the end the fade-in hides fadeImage and the fade-out deactivates the menu's own gameObject. The comment above the fade-in check states the intent: steps of 0.05 every 0.02 s, about 20 steps, 0.4 s in all.

That intent does not hold. An Invoke fires only on the first frame at or after its due time, so a 0.02 s delay rounds up to a frame boundary. At 60 fps the delay is 20 ms and frames come every 16.7 ms, so each call lands on the second frame, about 33 ms later. The first step runs at once, and the other 19 come after a wait of about 33 ms each, so the fade takes about 0.63 s rather than 0.4 s. At 30 fps the wait is also one 33 ms frame, so the result is about the same. At 20 fps each wait is a 50 ms frame, and the fade grows to about 0.95 s. The animation length is set by the frame rate and not by the code.

Invoke also runs on scaled time. If some screen sets Time.timeScale to zero while the side menu is in use, the first step still runs directly from ShowHideSideMenu, but the scheduled call never fires. The menu is then active, at alpha 0.05, with the root canvas ScrollRect already disabled, and it stays that way until time resumes.

The third problem is precision. The fade-in stops once currentBgAlpha is no longer below 0.99, and that margin exists only because adding 0.05 twenty times does not land exactly on 1. The fade-out stops once the value is no longer above zero, so it can finish a hair below zero. That slightly wrong value is then the starting point of the next fade. Nothing breaks visibly, but the state is never clean.

What I want is a fade that runs for a fixed length of real time, can be set per menu, and lands exactly on 1 when shown and on 0 when hidden. I will turn IncreaseBgAlpha and DecreaseBgAlpha into coroutines. Each frame they move currentBgAlpha toward the target with Mathf.MoveTowards, using a step of Time.unscaledDeltaTime divided by the duration. MoveTowards never overshoots and returns the target exactly when the remaining distance is smaller than the step, so the drift allowance and the "just below zero" case both go away. Unscaled time means a paused timeScale no longer freezes the menu. That suits a navigation overlay, which should keep responding while the game is paused.

I considered keeping Invoke and just tuning the delay, but Invoke has no unscaled variant, and its frame quantisation would remain whatever number I chose. Driving the fade from the empty Update method would also work. However, it would run a check every frame even when no fade is active, and it would merge the two clearly separate fade directions into one state machine. The coroutines keep the current structure: one routine per direction, each with its own "finish animation" step.

The step is a rate, not an interpolation over a fixed time between stored start and end values. That matters for the existing comment in ShowHideSideMenu, which says a reversed fade goes on from its current alpha. With a rate, a fade reversed halfway through covers the remaining half in half the time. An interpolation over a fixed window would either jump or replay the full duration.

The duration becomes a public float, defaulting to 0.4, which is the timing the old comment aimed for. Menus already placed in scenes or prefabs have no stored value for the new field, so they probably pick up the initializer and get 0.4 s without any change in the editor. A value of zero or less makes each step 1, so the fade finishes on its first step, in the same call that starts it.

CancelInvoke no longer stops anything useful, so ShowHideSideMenu calls a small StopFade. It stops the running coroutine through the stored Coroutine handle and clears the handle. Each coroutine also clears the handle when it finishes normally. The one awkward case is a zero-length fade, which can finish inside StartCoroutine before the handle is assigned, leaving a handle to a coroutine that has already ended. Stopping such a handle later does nothing, so I accept that rather than add bookkeeping.

Coroutines only start on an object that is active in the hierarchy. The show branch activates the menu before starting the fade, so it is usually fine. If a parent is inactive, though, SetActive(true) still leaves the menu inactive in the hierarchy, and StartCoroutine would log an error and do nothing. So starting goes through StartFade. If the object cannot run a coroutine, StartFade jumps straight to the end state: alpha 1 with the fade image hidden when shown, alpha 0 when hidden. The old code would at least have applied one step in that situation. Jumping to the end is the honest equivalent, and better than leaving the menu at 0.05.

If the menu is deactivated from outside during a fade, Unity stops the coroutine and the alpha stays where it was. The next toggle flips the flag and fades from that alpha in the other direction, which is the same "goes on from its alpha" behaviour as before. After a long frame hitch, unscaledDeltaTime can be large, for example half a second. The step then exceeds the remaining distance, MoveTowards clamps to the target, and the fade simply finishes early. Each coroutine applies a step before deciding whether to wait, so the first change still appears in the frame where ShowHideSideMenu is called, as it does now.

Callers are not affected. MemorizeManager still calls ShowHideSideMenu with its level loader panel, and the signature does not change. MemNavItemChoicesManager still sets backButtonSceneName, which this work does not touch. The coroutines still push every value through ApplyCurrentAlpha, so the buttons and the inverse fade image follow the same alpha as before. The ScrollRect toggling in ShowHideSideMenu is also left as it is. The only new things a caller can observe are the exact end values, a fade duration that no longer depends on the frame rate, fades that keep running while Time.timeScale is zero, and the new Inspector setting. I also need the System.Collections import for IEnumerator.

Two worked examples. At 60 fps with the default 0.4, each frame moves the alpha by about 0.0167 / 0.4, roughly 0.042, so a full fade-in takes about 24 frames, or 0.4 s, and ends at exactly 1. At 20 fps the step is 0.05 / 0.4 = 0.125, so it takes 8 frames and again 0.4 s, where the old code took close to a second. For a reversal: if the user closes the menu when currentBgAlpha is 0.5, the fade-out needs 0.5 at a rate of 2.5 per second, so 0.2 s. It ends at exactly 0, then deactivates the menu.

A play-mode test should pin down a few things. Opening the menu gives currentBgAlpha exactly 1 and an inactive fadeImage after the set duration, both with timeScale at 1 and at 0. Closing gives exactly 0 and an inactive menu. A reversal at mid-fade finishes in proportionally less time. A duration of zero finishes within the toggle call itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,8 +23,13 @@
 
 
 	// animation
+	// Seconds a full fade between hidden and shown takes. It is measured in real time, so it
+	// doesn't depend on the frame rate or on Time.timeScale. Zero or less switches at once.
+	public float fadeDuration = 0.4f;
 	Image bgImage;
 	float currentBgAlpha;
+	// The fade currently running, if any; only one runs at a time.
+	Coroutine fadeCoroutine;
 
 	// bg color
 	float bgRedComponenet;
@@ -63,13 +69,13 @@
 		this.levelLoaderPanelObj = levelLoader;
 		isSideMenuVisible = !isSideMenuVisible;
 		// A fade still running the other way stops here; the new one goes on from its alpha.
-		CancelInvoke();
+		StopFade();
 
 
 		if (isSideMenuVisible)
 		{			
 			gameObject.SetActive(true);
-			IncreaseBgAlpha();
+			StartFade(IncreaseBgAlpha());
 			// The root canvas scroll is turned off while the menu is open so the page doesn't
 			// scroll under it.
 			if(rootCanvasObj != null)
@@ -79,12 +85,47 @@
 		{
 			// The fade image is shown again so it can fade back in as the buttons fade out.
 			fadeImage.SetActive(true);
-			DecreaseBgAlpha();
+			StartFade(DecreaseBgAlpha());
 			if(rootCanvasObj != null)
 				rootCanvasObj.GetComponent<ScrollRect>().enabled = true;
 		}
 	}
 	
+	// Stops the running fade, leaving the alpha where it got to.
+	void StopFade()
+	{
+		if (fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+	}
+
+	// Runs a fade, or jumps to where it would end when the menu can't run one.
+	void StartFade(IEnumerator fade)
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			fadeCoroutine = StartCoroutine(fade);
+			return;
+		}
+
+		// Coroutines don't run on an object that is inactive in the hierarchy, so the fade is
+		// finished at once instead.
+		currentBgAlpha = isSideMenuVisible ? 1f : 0f;
+		ApplyCurrentAlpha();
+		if (isSideMenuVisible)
+			fadeImage.SetActive(false);
+	}
+
+	// How far the alpha moves this frame, so that a full fade takes fadeDuration.
+	float FadeStep()
+	{
+		if (fadeDuration <= 0)
+			return 1f;
+		return Time.unscaledDeltaTime / fadeDuration;
+	}
+
 	// set alpha channel for fadeImage & buttons
 	void ApplyCurrentAlpha()
 	{
@@ -116,40 +157,39 @@
 	}
 	
 	// Animation : fade in
-	void IncreaseBgAlpha()
-	{		
-		currentBgAlpha += 0.05f;
-		ApplyCurrentAlpha();
-		
-		// Steps of 0.05 every 0.02 s, about 20 steps or 0.4 s; stopping at 0.99 allows for float
-		// drift.
-		if(currentBgAlpha < 0.99f)
-		{
-			Invoke("IncreaseBgAlpha", 0.02f);
-		}
-		else
-		{			
-			// finish animation
-			fadeImage.SetActive(false);
-		}
+	IEnumerator IncreaseBgAlpha()
+	{
+		// Moves at a fixed rate in real time, so a full fade takes fadeDuration at any frame
+		// rate, even while Time.timeScale is zero, and a fade picked up part way only takes the
+		// time that is left. MoveTowards lands exactly on 1, so no allowance for drift is needed.
+		while (currentBgAlpha < 1f)
+		{
+			currentBgAlpha = Mathf.MoveTowards(currentBgAlpha, 1f, FadeStep());
+			ApplyCurrentAlpha();
+			if (currentBgAlpha < 1f)
+				yield return null;
+		}
+
+		// finish animation
+		fadeCoroutine = null;
+		fadeImage.SetActive(false);
 	}
 	
 	// Animation : fade out
-	void DecreaseBgAlpha()
-	{		
-		currentBgAlpha -= 0.05f;
-		ApplyCurrentAlpha();
-		
-		// Stops once the alpha reaches zero or just below it, then hides the menu.
-		if(currentBgAlpha > 0)
-		{
-			Invoke("DecreaseBgAlpha", 0.02f);
-		}
-		else
-		{
-			// finish animation
-			gameObject.SetActive(false);
-		}
+	IEnumerator DecreaseBgAlpha()
+	{
+		// Same rate as the fade in; stops exactly at zero, then hides the menu.
+		while (currentBgAlpha > 0f)
+		{
+			currentBgAlpha = Mathf.MoveTowards(currentBgAlpha, 0f, FadeStep());
+			ApplyCurrentAlpha();
+			if (currentBgAlpha > 0f)
+				yield return null;
+		}
+
+		// finish animation
+		fadeCoroutine = null;
+		gameObject.SetActive(false);
 	}	
 	
 	// buttons
